The battle tutorial tip only holds the battle back the first time its state is entered. If the same state object is entered again, the tip appears but the 180-second alarm starts, the hero resumes and the round begins at once, behind a tip the player has not closed. If it is entered while an earlier tip is still open, one callback releases both waits and the round is started twice. Every entry should wait for its own tip, and each wait should lead to at most one round start, so that players can read the tutorial before time runs.

The state keeps the answer to "is the tip still open" in a field, isTutorialTip, which gets its value true from the field initialiser. The only assignment I find among the lines concerned is the one in SetIsFriendTip, which sets it to false. OnEnter does nothing but start WaitTimeToEnd, so nothing there puts the flag back. A field initialiser runs once per object, not once per entry, and that mismatch is the cause of the problem.

State objects in this kind of machine are probably built once and registered under an id; the program ties BattleFSM.TutorialTip to StateID.TutorialTipState, which fits that picture. Whether a battle really returns to this state on the same object still has to be checked, but the class offers OnEnter as something that may be called repeatedly, and it should hold up when it is.

Take two entries in sequence. On the first, isTutorialTip is true, the loop polls, the callback sets it to false, and the flow goes on to InitAlarm(180f, TimeUpGameOver), Resume and the transition. On the second, ShowTutorialTipActive still puts a tip up, but the flag is already false, so the while loop is never entered. The alarm starts and the hero resumes while the tip is on screen. With the state I want, the second entry begins with isClosed false and waits exactly as the first did.

The smallest remedy is to set the flag back to true at the top of OnEnter. That cures the plain sequence above, but the flag would still be shared by everything the state object ever starts. A callback arriving late from an older tip would end the wait for a newer one, because SetIsFriendTip has no idea which tip is calling. I would rather tie the answer to the entry that asked the question.

So I give each entry a small object of its own, TipRun, holding the tip's GameObject, its TutorialTipManager and whether it is closed. The callback becomes a method on that object, so it can only mark its own run. The coroutines receive the run as an argument in place of reading fields on the state. The callback keeps its name and its shape, no parameters and no result, so it still suits what ShowTutorialTipActive accepts today.

A local variable captured by a lambda would also separate the flags, and with less code. It does not help with the second half of the problem, though, which is two entries overlapping. For that, a new entry must be able to reach the older run and end it, so the run has to be something the state can hold on to. That is what currentRun is for.

The overlap is worth spelling out. Today, if entry two comes while entry one is still waiting, both coroutines poll the same true flag. One callback makes it false and both loops finish, so InitAlarm is called twice with 180f, Resume runs twice and PerformTransition(toRoundStart) runs twice. With separate runs and nothing more, closing each tip would still start the round once per tip. Hence the older run must be dropped: it is marked isDropped, its loop ends, and WaitTimeToEnd leaves before the alarm. Only the latest run reaches the transition.

Dropping has to respect the hero's pause. WaitTimeToEnd calls Pause before its first yield, so a run that is still open has one Pause outstanding. If the dropped run simply stopped, there would be two calls to Pause and one to Resume, which is harmless if pausing is a plain switch but leaves the hero stuck if it is counted. I do not want to depend on which it is. DropRun therefore calls Resume, and the new coroutine calls Pause straight afterwards, since StartCoroutine runs up to the first yield immediately. The calls stay balanced either way.

Both Pause and Resume go through GetUseHero at the moment of the call, as they do now. Should the used hero change while a tip is open, the one resumed would not be the one paused. That is a separate question, and I leave it alone rather than mix it into this work.

A run can be dropped at two different points. If its tip is already on screen, DropRun destroys the tip object, otherwise the player would face two tips and one of them would do nothing. If the prefab is still loading, there is no object yet, so CreateTutorialTip checks isDropped after the wait on the asset work and leaves before adding anything to the panel. ShowBattleTutorialTip makes the same check before its null test, because Destroy in Unity only takes effect at the end of the frame and the manager reference may still look alive until then.

One narrow case is a callback that has fired but has not yet been noticed by the polling loop when a new entry arrives. The older run is then both closed and dropped. The isDropped check after the nested coroutines comes first, so that run still ends quietly. When a run completes normally, currentRun goes back to null before the alarm starts, so the next entry finds nothing to drop and makes no stray Resume call.

For a first entry nothing a player can see changes: the same Pause, the same tip index and arguments, the same 180f alarm, the same transition. A prefab without a TutorialTipManager still skips the wait. What I do not solve is the state being left while a tip is open and never entered again; that run still goes on to the transition once its tip closes. Handling it needs a hook for leaving the state, and what the base class offers there has to be checked first.

A test should drive OnEnter twice on one state object. In the sequential case, the second entry must not call InitAlarm or resume the hero until the second tip's callback runs, and invoking the first tip's callback again must not release it. In the overlapping case, the first tip's object should be gone, its callback should have no effect, and closing the second tip should produce exactly one alarm and one transition to RoundStart. A variant where the second entry arrives during loading should leave a single tip on the panel.

@@ -18,11 +18,10 @@
     {
         Transition toRoundStart;
 
-        TutorialTipManager tutorialTipManager;
         /// <summary>
-        /// Starts true; the tip's callback sets it false to end the wait loop.
+        /// The run started by the latest entry; null when no tip is in progress.
         /// </summary>
-        bool isTutorialTip = true;
+        TipRun currentRun;
 
         public TutorialTipState(BattleController lbc, int state)
             : base(lbc, state)
@@ -32,41 +31,60 @@
 
         public override void OnEnter(FSMState<BattleController> preState, object message = null)
         {
-            controller.StartCoroutine(WaitTimeToEnd());
+            // A run still open from an earlier entry must not start the round as well.
+            if (currentRun != null)
+            {
+                DropRun(currentRun);
+            }
+
+            currentRun = new TipRun();
+            controller.StartCoroutine(WaitTimeToEnd(currentRun));
         }
 
         void SetContorlType()
         {
         }
 
-        IEnumerator WaitTimeToEnd()
+        IEnumerator WaitTimeToEnd(TipRun run)
         {
             ActorManager.instance.GetUseHero().Pause();
             // Each step is awaited as a nested coroutine, so the tip exists before it is shown.
-            yield return controller.StartCoroutine(CreateTutorialTip());
-            yield return controller.StartCoroutine(ShowBattleTutorialTip());
+            yield return controller.StartCoroutine(CreateTutorialTip(run));
+            yield return controller.StartCoroutine(ShowBattleTutorialTip(run));
+            // A later entry has taken over; it resumes the hero and starts the round itself.
+            if (run.isDropped)
+            {
+                yield break;
+            }
+
+            currentRun = null;
             BattleView.instance.stageUI.InitAlarm(180f, TimeUpGameOver);
             ActorManager.instance.GetUseHero().Resume();
             controller.fsm.PerformTransition(toRoundStart);
         }
 
-        IEnumerator CreateTutorialTip()
+        IEnumerator CreateTutorialTip(TipRun run)
         {
             AssetWork assetWork = TeldatiaModuleManager.assetModule.CreateWork();
             assetWork.list.Add("TutorialTip");
             // The work must finish loading before Load is called for the same name.
             yield return controller.StartCoroutine(assetWork.Wait());
+            // Dropped while loading: the later entry adds its own tip to the panel.
+            if (run.isDropped)
+            {
+                yield break;
+            }
 
             GameObject parent = BattleView.instance.panel;
-            GameObject tutorialTip = NGUITools.AddChild(parent, assetWork.Load<GameObject>("TutorialTip"));
-            tutorialTipManager = tutorialTip.GetComponent<TutorialTipManager>();
+            run.tipObject = NGUITools.AddChild(parent, assetWork.Load<GameObject>("TutorialTip"));
+            run.tipManager = run.tipObject.GetComponent<TutorialTipManager>();
         }
 
-        IEnumerator ShowBattleTutorialTip()
+        IEnumerator ShowBattleTutorialTip(TipRun run)
         {
             // If the prefab has no TutorialTipManager, the wait is skipped and the flow goes on at
-            // once.
-            if (tutorialTipManager != null)
+            // once. A dropped run has nothing left to show.
+            if (!run.isDropped && run.tipManager != null)
             {
                 int tipIndex = TeldatiaModuleManager.dataModule.battleService.isTutorialTipMossion;
                 // Tip 0 also switches to control mode 1 before the tip is shown.
@@ -75,10 +93,11 @@
                     SetControlMode(1);
                 }
 
-                // SetIsFriendTip is the callback that ends the loop below.
-                tutorialTipManager.ShowTutorialTipActive(tipIndex, true, SetIsFriendTip);
+                // SetIsFriendTip is the callback that ends the loop below. It belongs to this run,
+                // so a late call from another tip cannot end this wait.
+                run.tipManager.ShowTutorialTipActive(tipIndex, true, run.SetIsFriendTip);
 
-                while (isTutorialTip)
+                while (!run.isClosed && !run.isDropped)
                 {
                     // Polls once per frame, and the hero stays paused until the callback runs.
                     yield return new WaitForEndOfFrame();
@@ -112,9 +131,35 @@
             BattleController.instance.fsm.PerformTransition(tr);
         }
 
-        void SetIsFriendTip()
+        /// <summary>
+        /// Ends a run that a later entry replaces, removes its tip and undoes its hero pause.
+        /// </summary>
+        void DropRun(TipRun run)
         {
-            isTutorialTip = false;
+            run.isDropped = true;
+            if (run.tipObject != null)
+            {
+                GameObject.Destroy(run.tipObject);
+            }
+
+            // The new run pauses the hero again, so every Pause keeps one matching Resume.
+            ActorManager.instance.GetUseHero().Resume();
+        }
+
+        /// <summary>
+        /// The tip and the wait flags that belong to one entry into the state.
+        /// </summary>
+        class TipRun
+        {
+            public GameObject tipObject;
+            public TutorialTipManager tipManager;
+            public bool isClosed;
+            public bool isDropped;
+
+            public void SetIsFriendTip()
+            {
+                isClosed = true;
+            }
         }
 
         public override void OnNotification(object sender, EventArgs e)
